The created, updated, deleted and reserved times of a document are only available as raw strings. Anyone who wants to sort documents by age, filter by a cut-off or show a local time has to parse them first, and each caller has to decide alone about culture, missing offsets and empty values. Please let callers read these four times from a document as real points in time, with no value when the service sent none or sent something unreadable. The existing string properties must keep working as they do, and the JSON produced from a document must not change.

CreatedAt, DeletedAt, ReservedAt and UpdatedAt are plain string auto-properties. They hand over whatever text they are given, which is faithful but leaves all interpretation to the caller. MoveDocumentResponse exposes its Results as a sequence of DocumentResponse, so anyone walking the results of a move who wants the most recently updated document gets text to compare, not times.

Comparing that text directly is only safe while every value has the same shape and offset. Take one document with UpdatedAt "2024-03-05T23:30:00+00:00" and another with "2024-03-06T01:00:00+02:00". As strings the first sorts earlier. As instants the second is 23:00 UTC on 5 March, half an hour before the first. With the new UpdatedAtTimestamp, the two values compare as DateTimeOffset and come out in the right order, while UpdatedAt still returns the same two strings.

The simplest-looking answer would be to change the type of the four properties to DateTimeOffset. I rule that out: it breaks every caller that reads them as strings, it probably stops the class from satisfying IDocumentResponse, whose documentation these properties inherit, and it turns one odd date from the service into a failed deserialization of the whole document. So I leave the strings alone and put a read-only companion next to each one: CreatedAtTimestamp, DeletedAtTimestamp, ReservedAtTimestamp and UpdatedAtTimestamp. Each is computed from its string on access, so there is no second copy that could drift when the string is set again.

I choose DateTimeOffset over DateTime because it keeps the offset the service sent and compares by instant, with no Kind to get wrong. It is nullable because a document that has never been deleted or reserved has no such time to give. A default value in year one would look like a real date and would slip through a cut-off filter unnoticed; null forces the question.

All four go through one private helper, ParseTimestamp, so the rules are stated once. It parses with the invariant culture, so the machine's regional settings do not decide how a date is read. It also passes AssumeUniversal: a value without an offset, such as "2024-03-05T10:15:30", is taken as 10:15:30 UTC and not as the local time of whichever machine runs the code. Without that style, the same response would give different instants on a build server and on a laptop. A value with its own offset is not affected by the style.

For null, empty or unreadable text TryParse returns false, and the helper returns null. I prefer that to throwing, since a property getter that throws is unpleasant in a LINQ query or a debugger, and one bad date should not stop someone from reading the rest of the list. The cost is that "absent" and "unreadable" look the same through the timestamp, but the raw string is still there beside it for anyone who needs to tell them apart, and the comment on the helper says what null covers.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so without further steps four new fields would appear whenever a DocumentResponse is serialized. Each new property therefore carries JsonIgnore, which keeps the JSON as it is and also means that nothing is expected under those names when reading. The timestamps live on the concrete class only; code that holds an IDocumentResponse does not get them, and extending that interface would oblige any other implementation to follow, so I leave it as a separate decision.

Tests should pin down that a value with "Z" or an explicit offset gives the right instant, that one without an offset has a zero offset whatever the machine's time zone, and that null, "" and "not a date" all give null without an exception. One more should run under a day-first culture to guard the invariant parsing. The last should serialize a document with all four strings set and check that none of the timestamp names occur in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Autodesk.HttpClient.Forma.Responses;
@@ -35,6 +37,13 @@
 
     /// <inheritdoc cref="IDocumentResponse.CreatedAt"/>
     public string CreatedAt { get; set; }
+
+    /// <summary>
+    /// <see cref="CreatedAt"/> as a point in time, or null if it is missing or unreadable.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtTimestamp => ParseTimestamp(CreatedAt);
     
     /// <inheritdoc cref="IDocumentResponse.CreatedBy"/>
     public string CreatedBy { get; set; }
@@ -44,6 +53,13 @@
     
     /// <inheritdoc cref="IDocumentResponse.DeletedAt"/>
     public string DeletedAt { get; set; }
+
+    /// <summary>
+    /// <see cref="DeletedAt"/> as a point in time, or null if it is missing or unreadable.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DeletedAtTimestamp => ParseTimestamp(DeletedAt);
     
     /// <inheritdoc cref="IDocumentResponse.DeletedBy"/>
     public string DeletedBy { get; set; }
@@ -68,6 +84,13 @@
     
     /// <inheritdoc cref="IDocumentResponse.ReservedAt"/>
     public string ReservedAt { get; set; }
+
+    /// <summary>
+    /// <see cref="ReservedAt"/> as a point in time, or null if it is missing or unreadable.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ReservedAtTimestamp => ParseTimestamp(ReservedAt);
     
     /// <inheritdoc cref="IDocumentResponse.ReservedBy"/>
     public string ReservedBy { get; set; }
@@ -80,6 +103,13 @@
 
     /// <inheritdoc cref="IDocumentResponse.UpdatedAt"/>
     public string UpdatedAt { get; set; }
+
+    /// <summary>
+    /// <see cref="UpdatedAt"/> as a point in time, or null if it is missing or unreadable.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAtTimestamp => ParseTimestamp(UpdatedAt);
     
     /// <inheritdoc cref="IDocumentResponse.UpdatedBy"/>
     public string UpdatedBy { get; set; }
@@ -92,4 +122,17 @@
     /// </summary>
     /// <param name="urn"></param>
     public DocumentResponse(string urn) => Urn = urn;
+
+    /// <summary>
+    /// Reads a timestamp independently of the machine's culture and time zone.
+    /// A value without an offset is taken as UTC. Null, empty or unreadable text gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string value)
+    {
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset timestamp))
+            return timestamp;
+
+        return null;
+    }
 }
